The jump tutorial's swipe handling is hard to read and maintain. The PlayerControlls component is looked up again and again in one frame. The screen point is converted to world space three times. A full left/right/up/down swipe classification is built even though only an upward swipe is acted on. The tutorial panel is shown and hidden by two separate, hand-kept lists of UI changes that can drift apart. The logic should read as what it is: detect one upward swipe, jump, and close the tutorial. Behaviour has to stay exactly the same.

Once the tutorial trigger has been entered, Update does three things while the button is held. It measures the gesture, decides whether it is an upward swipe, and if so makes the player jump and closes the tutorial. It then maps currentLane to xPosition on every held frame. Each of these steps goes through `player.GetComponent<PlayerControlls>()` again. The lane mapping alone repeats it up to four times. The world-space position of the pointer is computed once for the distance and again for the direction.

The classification builds a `swipeType` vector. It sets it to `Vector2.right * Mathf.Sign(direction.x)` when the horizontal component is larger, and otherwise to `Vector2.up * Mathf.Sign(direction.y)`. It then checks `swipeType.y != 0.0f` and then `swipeType.y > 0` inside a needless extra pair of braces. The horizontal branch can never lead anywhere. The whole construction answers one yes-or-no question: is the move mostly upward?

I want to reduce that question to a single comparison, and I have to read it exactly. The vertical branch is taken when `Mathf.Abs(direction.x) > Mathf.Abs(direction.y)` is false, meaning |x| <= |y|. Unity's `Mathf.Sign` returns 1 for zero, so the swipe counts as up when y >= 0. Together these give |x| <= |y| with y >= 0. That is the same as `Mathf.Abs(direction.x) <= direction.y`, because that inequality already forces y to be non-negative. So the condition is equivalent, not just close. It even covers the degenerate case where both x and y are zero, which the old code also treated as up.

Two examples. A move of (0.4, 0.5) after 0.3 s passes the distance check, since its magnitude is about 0.64, which is above 0.5. The old code sees 0.4 > 0.5 as false, takes the vertical branch, and gets sign 1, so the player jumps. The new test 0.4 <= 0.5 holds, so the player jumps. A move of (-0.5, 0.5) is a tie. The old code takes the vertical branch with sign 1 and jumps. The new test 0.5 <= 0.5 holds, so it jumps as well. A move of (0.6, -0.2) goes to the horizontal branch in the old code and does nothing. The new test 0.6 <= -0.2 fails, so it also does nothing.

For the measurement, I compute the world-space delta once as a `Vector3`. I use its magnitude for the distance check and its x and y for the direction. The old distance was also the magnitude of a `Vector3` difference, so the z component is handled as before. The old `Vector2 direction` only ever read x and y, which the `Vector3` carries unchanged.

I fetch PlayerControlls once into a local at the top of the held-button block. It serves the `dead` check, the jump, `PlayJumpSound`, and the lane mapping, which sits in the same block. I fetch the Rigidbody once inside the jump branch. The velocity line keeps its exact arithmetic: it adds `-velocity.y + jumpStrength`. That way the result is bit-for-bit the same float as before, and the comment above it stays true. These are plain locals within one frame, not a field that caches anything across frames. That is enough to remove the repetition without changing when anything is looked up.

The tutorial UI is switched on in OnTriggerEnter and off in the jump branch. Each side sets the same six things by hand: the panel animator trigger, the hand, the swipe trail, both text fields, and `LevelManager.tutorialOpened`. The two lists are mirror images, which is exactly the kind of duplication that drifts. I fold them into one private method that takes whether the tutorial is shown. That choice selects the animator trigger name ("JumpTutorial" or "BackFromTutorial") and the text ("Swipe up to jump" or `string.Empty`). The active state of the hand and trail and the `tutorialOpened` flag follow directly from it. The strings stay exactly as they were.

The only ordering difference is inside the teardown. The animator trigger now fires before the texts are cleared rather than after. It is still set in the same frame, in the same synchronous call, with nothing reading these values in between. The rest of the jump sequence keeps its order: velocity, animation, flags, both timescales, the jump sound, then the UI. I keep `Time.timeScale = 1.0f` and `LevelManager.timescale = 1.0f` in the jump branch rather than moving them into the helper. OnTriggerEnter only zeroes `LevelManager.timescale` and deliberately leaves `Time.timeScale` alone, so the two sides are not symmetric. The collider disabling and `canJump = true` also stay where they are.

Nothing public changes. The class keeps its name and its trigger and update behaviour, so scene code that waits for `Trigger<JumpTutorial>` at 30.0 keeps working. The lane-to-xPosition mapping keeps its three cases and its comment. Only the repeated lookups in it become the local. I rewrite the tie comment so it states that a tie with a positive vertical part jumps, which is what the single comparison now expresses.

A test should pin down the swipe decision at its edges. It should check (0.4, 0.5) and (-0.5, 0.5), which jump. It should check (0.5, -0.5) and (0.6, 0.1), which do not. It should check a 0.6-unit upward move at 0.3 s, which jumps, against one at 0.8 s, which does not. It should also confirm that after a jump the hand and trail are inactive, both texts are empty, `tutorialOpened` is false, and both timescales are 1.

@@ -37,13 +37,7 @@
 		if (coll.tag == "Player") 
 		{		
 			GetComponent<Collider>().enabled = false;
-			LevelManager.levelManager.gamePanelAnimator.SetTrigger ("JumpTutorial");
-			LevelManager.levelManager.tutorialHand.SetActive (true);
-			LevelManager.levelManager.tutorialSwipeTrail.SetActive (true);
-			LevelManager.levelManager.tutorialText.text =  "Swipe up to jump";
-			LevelManager.levelManager.tutorialTextShade.text = "Swipe up to jump";
-
-			LevelManager.tutorialOpened = true;
+			ShowTutorial (true);
 
 			// Only the game's own timescale is zeroed. The swipe check times the gesture in
 			// unscaled time, which keeps advancing when Time.timeScale eases to a stop.
@@ -64,63 +58,53 @@
 
 		if (Input.GetMouseButton (0) && isSwipe && canJump)
 		{		
+			PlayerControlls controls = player.GetComponent<PlayerControlls>();
 			float gestureTime = Time.unscaledTime - fingerStartTime;
-			float gestureDist = (controlsCamera.ScreenToWorldPoint(Input.mousePosition) - fingerStartPos).magnitude;
+			Vector3 direction = controlsCamera.ScreenToWorldPoint(Input.mousePosition) - fingerStartPos;
 			// The gesture is tested on every frame the button is held. For example, a 0.6-unit
 			// move after 0.3 s counts as a swipe, but the same move after 0.8 s is ignored.
-			if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist && LevelManager.gameStarted && !player.GetComponent<PlayerControlls>().dead)
+			if (gestureTime < maxSwipeTime && direction.magnitude > minSwipeDist && LevelManager.gameStarted && !controls.dead)
 			{
-				Vector2 direction = controlsCamera.ScreenToWorldPoint (Input.mousePosition) - fingerStartPos;
-				Vector2 swipeType = Vector2.zero;
-				
 				// The larger axis wins, so a move of (0.4, 0.5) counts as an upward swipe. A tie
-				// also counts as vertical.
-				if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) 
+				// with a positive vertical part, such as (-0.5, 0.5), counts as upward too.
+				if (Mathf.Abs(direction.x) <= direction.y)
 				{
-					swipeType = Vector2.right * Mathf.Sign(direction.x);
-				}
-				else 
-				{
-					swipeType = Vector2.up * Mathf.Sign(direction.y);
-				}
-				
-				if(swipeType.y != 0.0f) 
-				{
-					if (swipeType.y > 0)
-					{
-						{
-							// Adding jumpStrength minus the current vertical speed sets the
-							// vertical velocity to exactly jumpStrength, whatever it was before.
-							player.GetComponent<Rigidbody> ().velocity += new Vector3 (0.0f, -player.GetComponent<Rigidbody> ().velocity.y + player.GetComponent<PlayerControlls>().jumpStrength, 0.0f);
-							player.GetComponent<PlayerControlls>().anim.SetBool ("Sliding", false);
-							player.GetComponent<PlayerControlls>().anim.SetTrigger ("Jump");
-							isSwipe = false;
-							canJump = false;
-							Time.timeScale = 1.0f;
-							LevelManager.timescale = 1.0f;
-							player.GetComponent<PlayerControlls>().PlayJumpSound();
-							LevelManager.levelManager.tutorialText.text = string.Empty;
-							LevelManager.levelManager.tutorialTextShade.text = string.Empty;
-							LevelManager.tutorialOpened = false;
-							LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
-							LevelManager.levelManager.tutorialHand.SetActive(false);
-							LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
-							
-						}
-					} 
+					Rigidbody body = player.GetComponent<Rigidbody> ();
+					// Adding jumpStrength minus the current vertical speed sets the
+					// vertical velocity to exactly jumpStrength, whatever it was before.
+					body.velocity += new Vector3 (0.0f, -body.velocity.y + controls.jumpStrength, 0.0f);
+					controls.anim.SetBool ("Sliding", false);
+					controls.anim.SetTrigger ("Jump");
+					isSwipe = false;
+					canJump = false;
+					Time.timeScale = 1.0f;
+					LevelManager.timescale = 1.0f;
+					controls.PlayJumpSound();
+					ShowTutorial (false);
 				}
 			}
 			// Maps currentLane to the player's target x: -1 or less gives -lanesDistance, 0 gives
 			// 0, and anything above gives lanesDistance.
-			if (player.GetComponent<PlayerControlls>().currentLane <= -1) 
+			if (controls.currentLane <= -1) 
 			{
-				player.GetComponent<PlayerControlls>().xPosition = -player.GetComponent<PlayerControlls>().lanesDistance;
-			} else if (player.GetComponent<PlayerControlls>().currentLane == 0) 
+				controls.xPosition = -controls.lanesDistance;
+			} else if (controls.currentLane == 0) 
 			{
-				player.GetComponent<PlayerControlls>().xPosition = 0.0f;
+				controls.xPosition = 0.0f;
 			} else {
-				player.GetComponent<PlayerControlls>().xPosition = player.GetComponent<PlayerControlls>().lanesDistance;
+				controls.xPosition = controls.lanesDistance;
 			}
 		}
 	}
+
+	private void ShowTutorial (bool show)
+	{
+		string text = show ? "Swipe up to jump" : string.Empty;
+		LevelManager.levelManager.gamePanelAnimator.SetTrigger (show ? "JumpTutorial" : "BackFromTutorial");
+		LevelManager.levelManager.tutorialHand.SetActive (show);
+		LevelManager.levelManager.tutorialSwipeTrail.SetActive (show);
+		LevelManager.levelManager.tutorialText.text = text;
+		LevelManager.levelManager.tutorialTextShade.text = text;
+		LevelManager.tutorialOpened = show;
+	}
 }
